Once the bank master zip is on the server, opening this page always redirects to the import page, so the zip cannot be fetched again from here and users may keep importing outdated bank data. Opening the page with refresh=Y in the query string should keep the user on it, ready to download again, and show the date of the copy already on the server. Without refresh=Y, nothing should change.

On a first request, Page_Load looks only at whether the file at ZipPath exists. If it is missing, hdn.Value becomes "Y" and the page stays open. If it is there, the user goes straight to ImportBankNew.aspx?id=IFSC. The existence of the file is therefore the only thing that decides, and one successful download closes this page for good. The only way back to the download state is to remove the zip from the server by hand, which a user of the page probably cannot do.

I want the refresh to be an explicit request. Treating the zip as stale after some number of days would change what every existing link does, and nothing in this code suggests a sensible age. Deleting the zip when a refresh is requested would also bring back the "Y" state, but a failed download would then leave the server with no copy at all. Reading refresh from the query string avoids both problems: existing links do not carry it, and the old file stays in place until something overwrites it. sPhysicalDownPath maps to the same zip as ZipPath, so a new download probably lands on top of the old copy. The code that performs the download still has to be checked for whether it accepts an existing target.

With the zip present and no query string, the present code redirects to ImportBankNew.aspx?id=IFSC, and the new code does the same. With the zip present and refresh=Y, the present code still redirects. The new code sets hdn.Value to "Y" instead, and for a zip last written on 5 March 2024 at 14:30, Label1 reads "Copy on the server is dated 05-Mar-2024 14:30." under an English culture. The date lets the user judge whether another download is worthwhile. Setting the label replaces any text the markup gives it, so I do that only when a copy exists and a refresh is requested.

If the zip is missing, refresh=Y makes no difference: hdn.Value is "Y" as before, and the label is left alone because there is no date to show. I compare the value without regard to case, so refresh=y works too, while any other value, such as refresh=N, keeps the redirect. The whole decision stays inside the IsPostBack check, so a postback to an address that still carries refresh=Y does not set hdn again. The client script does need a look, though: if it reloads the same address with a plain GET after downloading, the user would land in the refresh state again instead of moving on to the import.

A test should cover the four combinations of zip present or missing and refresh=Y given or not. Only a present zip without refresh=Y may redirect, and only a present zip with refresh=Y may change Label1. One further case should post back with refresh=Y and confirm that Page_Load leaves hdn and Label1 untouched.

@@ -106,17 +106,39 @@
     string sWebAddress = "http://webupdate.example/calrimex/BankMICRMaster_Xml.zip";
     string sPhysicalDownPath = System.Web.HttpContext.Current.Server.MapPath("../../BankMICRMaster_Xml.zip");
 
+    /// <summary>
+    /// True when the page is opened with refresh=Y, to download the zip again although a copy exists.
+    /// </summary>
+    private bool IsRefreshRequested()
+    {
+        return string.Equals(Request.QueryString["refresh"], "Y", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells the user how old the copy on the server is.
+    /// </summary>
+    private void ShowExistingCopyDate()
+    {
+        DateTime copyDate = System.IO.File.GetLastWriteTime(ZipPath);
+        Label1.Text = "Copy on the server is dated " + copyDate.ToString("dd-MMM-yyyy HH:mm") + ".";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.IsPostBack)
         {
-            if (!System.IO.File.Exists(ZipPath))
+            bool copyExists = System.IO.File.Exists(ZipPath);
+            if (copyExists && !IsRefreshRequested())
             {
-                hdn.Value = "Y";
+                Response.Redirect("ImportBankNew.aspx?id=IFSC");
             }
             else
             {
-                Response.Redirect("ImportBankNew.aspx?id=IFSC");
+                hdn.Value = "Y";
+                if (copyExists)
+                {
+                    ShowExistingCopyDate();
+                }
             }
         }
         Button1.Attributes.Add("onclick", "return cof();");
